The calls that change which motion triplets are selected give no feedback. When a script asks for an id that does not exist, the id is silently ignored. If only the listed triplets are to stay selected, one mistyped id can clear the whole selection without a sign. A folder that matches nothing looks the same as one that worked. Each selection call should tell its caller how many triplets it matched, how many it switched on and off, and which requested ids were not found. What ends up selected must stay exactly as it is now.

All three selection methods, ApplyMotionTripletSelection, SetAllMotionTripletSelection and SetDirectoryMotionTripletSelection, are void today. They refresh the list, loop over motionProvider.MotionTriplets and set IsSelected. Everything the loop learns along the way, such as which ids had a triplet and which triplets flipped, is lost when the method returns. A caller has no direct answer to whether its request did anything.

The gap matters most for ids. The comment in ApplyMotionTripletSelection says outright that unknown ids are ignored, and the loops bear that out, because they walk the triplets and never the requested ids. An id without a triplet is simply never met. With selectOnlyListed set, every triplet gets the value of requestedIds.Contains for its own id, so a request made only of unknown ids sets all of them to false.

Take three triplets, T1 and T2 selected and T3 not, and a request for "t3" and "T9" with selectOnlyListed true. Under the present lines T1 and T2 go to false, T3 goes to true because the comparison ignores case, and the caller learns nothing about T9. Under the new lines the three states end up the same, and the returned result says MatchedCount 1, SelectedCount 1, DeselectedCount 2, with "T9" as the single entry of UnmatchedIds.

Now take the same starting state and a request for "T9" alone, again with selectOnlyListed. Today the whole selection is cleared and the call returns as if all were well. Afterwards it is still cleared, but the result reads 0 matched, 0 selected, 2 deselected and T9 unmatched. That combination is easy for a caller to recognise as a typo.

I consider throwing on unknown ids and decide against it. Ignoring them is deliberate according to the comment, and a script that passes a fixed list to projects with different motions probably relies on it. Throwing would turn a call that works into one that fails. Reporting the ids leaves the decision with the caller, who knows whether a missing id is serious.

Another way is to let callers list the triplets before and after and compare the two lists. That pushes the same bookkeeping into every caller, costs extra refreshes, and becomes unreliable if the list itself changes between the calls. The loop that sets the values already has the facts at hand, so it is the right place to count.

The result is a small class, MotionTripletSelectionResult, nested in the scripting class. It needs more than one number because a matched triplet and a changed triplet are different things. Selecting T1 when it is already selected is a successful match with no change, and a single count of changes would make it look like a failure. Keeping selected and deselected apart matters too, since selectOnlyListed can do both in one call.

For ApplyMotionTripletSelection I fold the two loops into one. A triplet is written when it is listed or when selectOnlyListed is set, and the value written is whether it is listed. If selectOnlyListed is true, every triplet gets isListed, as before. If it is false, only listed triplets are touched and they get true, as before. One loop means the matching and the tracking of leftover ids are written once instead of in two branches that could drift apart.

The unmatched ids start as a copy of requestedIds, and each listed triplet takes its own id out. The copy is built with the same StringComparer.OrdinalIgnoreCase, which is needed for the removal of "T3" to cancel a request for "t3"; a default comparer would report "t3" as missing although it was found. If two triplets share an id, both count as matched and the second removal does nothing. Blank ids are dropped before this point, so they never show up as unmatched.

The write itself moves into one helper, SetTripletSelection. It reads IsSelected, assigns the new value and reads the property again to decide what to count. Reading back means the counts describe the state the triplet really has, even if the view model declines a value. I keep the assignment unconditional, because today the property is written even when it already holds the value, and something behind the setter may depend on that.

The other two methods follow the same pattern. For the select-all call every triplet counts as matched, so MatchedCount equals the number of triplets in the list, while the other counts show what moved. With T1 and T2 selected and T3 not, selecting all gives 3 matched, 1 selected and 0 deselected. UnmatchedIds stays an empty collection for both methods, so a caller can go through it without a null check.

In the folder call, the result finally makes an empty match visible. The folder comparison takes directoryPath as given, so for a file C:\Motions\a.txt the folder C:\Motions matches and C:\Motions\ does not. That second spelling now yields a MatchedCount of 0 where it used to yield silence. I leave the comparison rule alone on purpose, since loosening it would change which triplets get selected. A bare file name with no folder part also still makes Path.GetFullPath throw on the empty string, and in that case no result is returned; that is a separate matter.

Existing callers are safe. The service code calls the select-all and folder methods as plain statements, and such a statement compiles just as well when the method returns a value, which is then dropped. Passing the result on to scripts probably needs extra fields in the response messages, which belongs with the service definition. The information has to exist here first. The header comment should also mention the result, and the comment about unknown ids has to say that they are handed back.

Tests should pin the final states first: for both values of selectOnlyListed, the set of selected triplets has to be what it is today. Then come the counts, with a listed triplet that is already selected giving a match but no change, and a request that differs from the triplet only in case leaving UnmatchedIds empty. A request made only of unknown ids with selectOnlyListed deserves its own case, as does a folder with a trailing separator, which should give 0 matched and leave every triplet untouched.

@@ -4,7 +4,8 @@
  * sets IsSelected, so changes land on the list as it stands after that update. Triplets can be
  * chosen by id, all at once, or by the folder of their h1 motion file. Listing turns each triplet
  * view model into a MotionTripletEntry that reports its id, the names and file paths of its h1, h2
- * and v motions, and whether it is selected.
+ * and v motions, and whether it is selected. Every selection call returns a
+ * MotionTripletSelectionResult that says what it matched, what it changed and which ids it missed.
  */
 using DeepSoilProject.ViewModels;
 using System;
@@ -16,6 +17,18 @@
 
 internal static class MotionTripletScripting
 {
+	/// <summary>
+	/// What one selection call did. Matched triplets are those the call named; the other two counts
+	/// hold only triplets whose IsSelected flipped. UnmatchedIds is empty for calls without ids.
+	/// </summary>
+	internal sealed class MotionTripletSelectionResult
+	{
+		internal int MatchedCount { get; set; }
+		internal int SelectedCount { get; set; }
+		internal int DeselectedCount { get; set; }
+		internal IReadOnlyList<string> UnmatchedIds { get; set; } = Array.Empty<string>();
+	}
+
 	/// <summary>
 	/// Succeeds only when the provider is the concrete MotionProvider type; a null provider or any
 	/// other implementation throws InvalidOperationException.
@@ -44,7 +57,11 @@
 			.ToList();
 	}
 
-	internal static void ApplyMotionTripletSelection(IMotionProvider motionProvider, IEnumerable<string> tripletIds, bool selectOnlyListed)
+	/// <summary>
+	/// Selects the listed triplets. Ids that no triplet has do not fail the call; they come back in
+	/// UnmatchedIds, in no promised order.
+	/// </summary>
+	internal static MotionTripletSelectionResult ApplyMotionTripletSelection(IMotionProvider motionProvider, IEnumerable<string> tripletIds, bool selectOnlyListed)
 	{
 		// Blank ids are dropped, duplicates collapse and case is ignored, so "T1" and "t1" select
 		// the same triplet; a list of only blanks then fails the count check.
@@ -57,38 +74,46 @@
 		RefreshMotionTriplets(motionProvider);
 
 		// With selectOnlyListed, triplets missing from the list are deselected; otherwise listed
-		// ones are added and the rest keep their state. Unknown ids are ignored.
-		if (selectOnlyListed)
+		// ones are added and the rest keep their state. Unknown ids select nothing and are handed
+		// back in the result.
+		var result = new MotionTripletSelectionResult();
+		var unmatchedIds = new HashSet<string>(requestedIds, StringComparer.OrdinalIgnoreCase);
+		foreach (var tripletVm in motionProvider.MotionTriplets)
 		{
-			foreach (var tripletVm in motionProvider.MotionTriplets)
+			var isListed = requestedIds.Contains(tripletVm.triplet.id);
+			if (isListed)
 			{
-				tripletVm.IsSelected = requestedIds.Contains(tripletVm.triplet.id);
+				result.MatchedCount++;
+				unmatchedIds.Remove(tripletVm.triplet.id);
+			}
+
+			if (isListed || selectOnlyListed)
+			{
+				SetTripletSelection(tripletVm, isListed, result);
 			}
 		}
-		else
-		{
-			foreach (var tripletVm in motionProvider.MotionTriplets)
-			{
-				if (requestedIds.Contains(tripletVm.triplet.id))
-				{
-					tripletVm.IsSelected = true;
-				}
-			}
-		}
+
+		result.UnmatchedIds = unmatchedIds.ToList();
+		return result;
 	}
 
-	internal static void SetAllMotionTripletSelection(IMotionProvider motionProvider, bool isSelected)
+	internal static MotionTripletSelectionResult SetAllMotionTripletSelection(IMotionProvider motionProvider, bool isSelected)
 	{
+		var result = new MotionTripletSelectionResult();
 		RefreshMotionTriplets(motionProvider);
 
 		foreach (var tripletVm in motionProvider.MotionTriplets)
 		{
-			tripletVm.IsSelected = isSelected;
+			result.MatchedCount++;
+			SetTripletSelection(tripletVm, isSelected, result);
 		}
+
+		return result;
 	}
 
-	internal static void SetDirectoryMotionTripletSelection(IMotionProvider motionProvider, string directoryPath, bool isSelected)
+	internal static MotionTripletSelectionResult SetDirectoryMotionTripletSelection(IMotionProvider motionProvider, string directoryPath, bool isSelected)
 	{
+		var result = new MotionTripletSelectionResult();
 		RefreshMotionTriplets(motionProvider);
 
 		foreach (var tripletVm in motionProvider.MotionTriplets)
@@ -96,9 +121,12 @@
 			// Only the h1 file's folder is checked; the h2 and v files are not looked at.
 			if (MotionFileIsInDirectory(tripletVm.triplet.h1.FileName, directoryPath))
 			{
-				tripletVm.IsSelected = isSelected;
+				result.MatchedCount++;
+				SetTripletSelection(tripletVm, isSelected, result);
 			}
 		}
+
+		return result;
 	}
 
 	private static bool MotionFileIsInDirectory(string motionFilePath, string directoryPath)
@@ -110,6 +138,24 @@
 				Path.GetFullPath(Path.GetDirectoryName(motionFilePath) ?? string.Empty),
 				directoryPath,
 				StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Always writes IsSelected, then reads it back so that only a real flip is counted.
+	/// </summary>
+	private static void SetTripletSelection(MotionTripletVM tripletVm, bool isSelected, MotionTripletSelectionResult result)
+	{
+		var wasSelected = tripletVm.IsSelected;
+		tripletVm.IsSelected = isSelected;
+
+		if (tripletVm.IsSelected && !wasSelected)
+		{
+			result.SelectedCount++;
+		}
+		else if (!tripletVm.IsSelected && wasSelected)
+		{
+			result.DeselectedCount++;
+		}
 	}
 
 	/// <summary>
